The local intensity weights average each phase image over a window of one grating period, but that period is rounded to a whole number of pixels first. When the period is, say, 8.4 pixels, the window covers only 8. The grating modulation then does not average out, and it leaks into the weights as a periodic ripple. Please make the averaging window honour a fractional grating period in both directions. Weights for fractional periods above one pixel will change. Periods that are a whole number of pixels must give exactly the weights they give today.

The weights compare a local mean of each phase image with the local mean of the last phase. That comparison only works if the mean is free of the grating modulation, and for a periodic pattern this requires a window exactly one period long. GetSABCWeightsArrayNoTiling receives gratingPeriod as a double, but turns it into an int by adding 0.5 and truncating. Every later bound is computed from that int, so the window can be wrong by up to half a pixel per axis. The doc comment says that the window always spans whole periods, and that does not hold for a fractional period.

The error is not negligible for fine gratings. Take a phase image of 100 + 50 cos(2πx / 8.4 + φ). The present window is 8 pixels wide, and the cosine keeps about 5.1 percent of its amplitude, so the local mean swings by about 2.55 around 100. Two phases half a period apart swing in opposite directions. With epsilon ignored, the weight then reaches about 102.55 / 97.45, or 1.052, where it should be 1. With a window of 8.4 pixels the swing falls to about 0.54 and the weight peaks near 1.011. A small remainder is expected, because the partly covered pixel is treated as constant over its area.

I considered choosing a whole-pixel window close to a multiple of the period, such as 42 pixels for 8.4. That would keep the integer arithmetic, but it would make the correction much less local, and the doc comment promises a window of one period. Blending the results of an 8-pixel and a 9-pixel window would be another approximation, with twice the lookups. The summed-area table already offers a direct way. If each pixel is constant over its area, the integral between table entries is exactly the bilinear interpolation of the four neighbouring entries. A fractional window therefore needs only interpolated corners, and the table itself can stay as it is.

I keep the start of the window on a pixel border and let only its end be fractional. The start offset remains half of the rounded period, using integer division, which is how the present code places it. Away from the far edges the window therefore starts where it does today, and only its length changes. Centring it exactly on the pixel would be tidier in theory, but it would shift the window by half a pixel for even whole periods and change their weights, which I want to avoid.

The far edges need more care. Today the start is limited to the image size minus the length, and with a fractional length that limit would no longer be an integer. I limit it by the period rounded up instead, so there is always room for every pixel the window touches. The window may then end a fraction of a pixel before the border, but its length is still one full period, and that is what matters for the modulation. If the image is smaller than the period, the window still shrinks to the whole image extent, because the end is still capped at the width or height.

A small row shows the difference. Let the columns hold 10, 20, 30, 40 and 50 in every line, and let the period be 2.4. At x = 2 the present code rounds the length to 2, takes columns 1 and 2, and gets a mean of 25. The new window runs from 1 to 3.4, so the sum per line is 20 + 30 + 0.4 × 40 = 66, and dividing by 2.4 gives 27.5. At x = 4 the present window covers columns 3 and 4 and gives 45. The new one starts at 2 and ends at 4.4, which gives 90 / 2.4 = 37.5.

Whole periods must not change at all. For a period of 8.0 the offset is 4, the rounded-up span is 8 and the end is the start plus 8, all as before. The interpolation returns the table entry directly when both coordinates are whole, and BoxSum combines its four corners in the same order. The area is the same product, now computed in double throughout. Anything at or below one pixel still yields a one-pixel window, and writing that as a comparison also sends NaN there.

The upper corner can lie exactly on the last row or column of the table, so the neighbour index has to be capped at the table's bounds. This matters when one coordinate is whole and at the border while the other is fractional, for instance in an image narrower than the period but taller than it. The fraction along the capped axis is then zero, so the repeated entry contributes nothing and the value stays correct.

The cost is modest. Each box sum now has three interpolated corners instead of three plain reads, while the corner at the start of the window stays a direct read because both of its coordinates are ints. For whole periods the only extra work is splitting the coordinates and testing the fractions. The work per pixel still does not depend on the period, which is the reason for using a summed-area table. The parameter list is untouched, so the call from the reconstruction compiles as it is.

A test should pin down three things. A whole period such as 8.0 must give weights identical to the present ones, including at the borders. A sinusoidal pattern with a period of 8.4 should give a clearly smaller ripple in the weights than an 8-pixel window does. An image smaller than the period on one axis should work without an index error. The weight methods are private, so the test probably has to go through the reconstruction with the local correction switched on. The existing reconstruction test passes SimCorrectionMode.None, so it probably does not exercise this path.

@@ -1,8 +1,9 @@
 /*
  * The local intensity weights of the SIM reconstruction (local-intensity correction): each
  * phase image but the last is scaled, pixel by pixel, so that its local mean over one grating
- * period matches that of the last phase; the regularisation epsilon (relative to the mean
- * intensity) keeps dark regions from large weights.
+ * period (which need not be a whole number of pixels) matches that of the last phase; the
+ * regularisation epsilon (relative to the mean intensity) keeps dark regions from large
+ * weights.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +24,10 @@
 
 		/// <summary>
 		/// weight_i = (m_last + eps M) / (m_i + eps M), with m the mean over a square window of one
-		/// grating period around the pixel (moved inside the image at its edges, so that it always
-		/// spans whole periods), M the mean of the last phase,
+		/// grating period around the pixel (moved inside the image at its edges, so that it spans
+		/// the whole period wherever the image is large enough), M the mean of the last phase,
+		/// A fractional period is not rounded: the window starts on a pixel border, and the pixels
+		/// at its end count with the part of their area that it covers. The weights are
 		/// written into weightsDataArray[i] (Gray32Float, the input's size) for i = 0..P-2. The
 		/// global correction weights stay with the reconstruction, which multiplies them in.
 		/// </summary>
@@ -32,7 +35,12 @@
 		{
 			int width = inputDataArray[0].Width;
 			int height = inputDataArray[0].Height;
-			int length = Math.Max(1, (int)(gratingPeriod + 0.5));
+			double length = gratingPeriod > 1.0 ? gratingPeriod : 1.0;
+
+			// The window starts half the rounded period before the pixel; at the far edges it
+			// needs room for every pixel that it touches, even if it covers the last one partly.
+			int offset = (int)(length + 0.5) / 2;
+			int span = (int)Math.Ceiling(length);
 			int last = inputDataArray.Length - 1;
 
 			double[,] reference = GetIntegral(inputDataArray[last], width, height);
@@ -45,13 +53,13 @@
 				Image2dData weights = weightsDataArray[i];
 				Action<int> row = y =>
 				{
-					int y0 = Math.Max(0, Math.Min(y - length / 2, height - length));
-					int y1 = Math.Min(height, y0 + length);
+					int y0 = Math.Max(0, Math.Min(y - offset, height - span));
+					double y1 = Math.Min(height, y0 + length);
 					for (int x = 0; x < Math.Min(width, weights.Width); x++)
 					{
-						int x0 = Math.Max(0, Math.Min(x - length / 2, width - length));
-						int x1 = Math.Min(width, x0 + length);
-						double area = (double)(x1 - x0) * (y1 - y0);
+						int x0 = Math.Max(0, Math.Min(x - offset, width - span));
+						double x1 = Math.Min(width, x0 + length);
+						double area = (x1 - x0) * (y1 - y0);
 						double localReference = BoxSum(reference, x0, y0, x1, y1) / area;
 						double local = BoxSum(integral, x0, y0, x1, y1) / area;
 						double weight = (local + regularisation) > 0 ? (localReference + regularisation) / (local + regularisation) : 1.0;
@@ -107,9 +115,34 @@
 			return sum;
 		}
 
-		private static double BoxSum(double[,] sum, int x0, int y0, int x1, int y1)
+		/// <summary>
+		/// The summed-area table at a position between its entries. Each pixel counts as constant
+		/// over its area, so that the bilinear interpolation is the exact integral.
+		/// </summary>
+		private static double GetIntegralAt(double[,] sum, double x, double y)
 		{
-			return sum[y1, x1] - sum[y0, x1] - sum[y1, x0] + sum[y0, x0];
+			int column = (int)x;
+			int line = (int)y;
+			double partX = x - column;
+			double partY = y - line;
+			if (partX == 0 && partY == 0)
+			{
+				return sum[line, column];
+			}
+
+			int nextColumn = Math.Min(column + 1, sum.GetLength(1) - 1);
+			int nextLine = Math.Min(line + 1, sum.GetLength(0) - 1);
+			double upper = sum[line, column] + partX * (sum[line, nextColumn] - sum[line, column]);
+			double lower = sum[nextLine, column] + partX * (sum[nextLine, nextColumn] - sum[nextLine, column]);
+			return upper + partY * (lower - upper);
+		}
+
+		/// <summary>
+		/// Sum over the window from (x0, y0) to (x1, y1); its end may lie inside a pixel.
+		/// </summary>
+		private static double BoxSum(double[,] sum, int x0, int y0, double x1, double y1)
+		{
+			return GetIntegralAt(sum, x1, y1) - GetIntegralAt(sum, x1, y0) - GetIntegralAt(sum, x0, y1) + sum[y0, x0];
 		}
 
 		private static unsafe void SetWeight(Image2dData data, int x, int y, float weight)
